In RouteReject_ELEM, decodeContent and printContent spell out the same steps by hand for every child. Decoding keeps its own copy of the current child's name and namespace, which each step has to refresh before the next check, and the crossRefIdentifier branch carries a failure case that can never be reached. Anyone who changes one child has to keep the copies in line. We want the shared steps stated once, so that each child shows only what is particular to it. Accepted input, stored values, exceptions and printed output must all stay as they are.

The element has a fixed sequence of children, and decodeContent walks them in particleInfo order. Each step asks whether the pending child has the name of one entry, and if so consumes it and moves on. That idea is simple, but the present code buries it. Every check is a four-line call to XBQualifiedName.namesMatch, and most steps end with a four-line block that does nothing but prepare for the next check.

The cause is the pair of locals, localName and nsURI. They are a copy of what the reader already knows. Because they are a copy, every step but the last that advances the reader must refresh them, and only when another child follows. If someone adds a child and forgets that block, the next check compares against the name of the element just consumed and quietly misses. Nothing in the compiler would point at it.

So I want to drop the copy rather than wrap the refresh. The reader stands on the pending child until a step consumes it, which means reader.NamespaceURI and reader.LocalName give exactly what the locals would hold at each check. A miss does not move the reader, so asking it again for the following entry is safe. I put the check into a small helper, nextChildIs, which takes the reader, the pending flag and the particleInfo index.

The pending flag has to stay part of that check, and it has to come first. When moveToContentElement returns false there is no child to compare, and today the goToNextChild test short-circuits before namesMatch runs. The helper keeps the same order with &&, so the reader's name is never consulted once the children have run out.

The second repeated piece is reading a text child: process the schema location attributes, then call ReadString. Three children do this identically: crossRefIdentifier, routeRegisterReqID and rejectCause. A second helper, readChildText, does both in that order. What happens to the text afterwards stays in the step itself, because it differs: routeRegisterReqID also sets its presence flag, and rejectCause collapses whitespace before RejectCause.decode sees the value. I do not want that collapse to slip into the shared helper, since the other two children pass their text on untouched.

The complex children, correlatorData and extensions, gain only the shorter check. They create an object and let it decode itself from the reader, so they have no text to read. I considered one routine that takes an index and a delegate and runs a whole step, including the advance. It would hide the order of work behind callbacks for just five children, and the plain sequence of if statements is easier to follow and to debug. The call to moveToContentElement therefore stays written out in each step.

The crossRefIdentifier step deserves a closer look. It sits inside if (goToNextChild), and nothing changes that flag before the name check. In its else branch the inner if (goToNextChild) is therefore always true, and the XBOccurrencesException after it, the one that carries a name, cannot be thrown. I turn the step into a guard: if the first child is not entry 0, throw XBUnexpectedElementException with the reader's namespace and local name. The case with no children at all belongs to the else of the outer test, as the comment above that test says, and I leave it alone.

Take an element whose children are crossRefIdentifier and then rejectCause. Today the first check matches entry 0, the text is decoded, the reader advances, and localName becomes rejectCause. The check for entry 1 misses, and the check for entry 2 matches on the copied name. With the helpers the check for entry 1 reads rejectCause from the reader and misses, and the check for entry 2 reads the same name again and matches. If the text of rejectCause is an a, three spaces and a b, whitespaceCollapse still reduces the three spaces to one before RejectCause.decode gets it.

Now take an element whose first child is rejectCause. Today the match on entry 0 fails, the inner test is true, and XBUnexpectedElementException is thrown with nsURI and localName, which were read from that child. The guard throws the same exception type with the same two values in the same order, taken directly from the reader. crossRefIdentifier is not assigned in either case, because the throw comes before any text is read.

One C# detail shapes the crossRefIdentifier step. Once it is a guard, its remaining code sits directly in the outer block, so a valStr declared there would clash with the valStr locals declared in the nested blocks of the later steps. I pass the text straight into RouteingCrossRefID.decode instead. The other two text children keep a local valStr inside their own blocks, where it reads well and conflicts with nothing.

printContent has the same kind of repetition. Three fields each go through indent, a write of the label, a write of the same fixed text, and a WriteLine of the value. I move those four calls into printTextChild and leave the conditions where they are, because they are not uniform: crossRefIdentifier is always printed, routeRegisterReqID follows its flag, and rejectCause follows a null test. Folding the conditions into the helper would blur a real difference.

The helper takes the value as Object, since rejectCause is not a string. This sends the two string fields through WriteLine(object) instead of WriteLine(string). The standard TextWriter prints a non-null string unchanged through that overload, and for null it writes only the line end, which is also what the string overload does. So a null crossRefIdentifier still gives the indent, the label, the fixed text and an empty remainder, and a value of 42 still ends its line with 42.

All three helpers are private and static. They hold no state, and a derived class gets no new hook to depend on. The signatures of decodeContent and printContent do not move. The RouteReject_CC wrapper creates this class, then decodes, encodes and prints it through the public methods, and it needs no adjustment. The only thing a caller could look for is a difference in results, and there should be none.

Tests should pin the behaviour down rather than the helpers. I would decode one element with all five children and one with only crossRefIdentifier, then one that skips some optional children, since a skipped entry is where a stale name would show. A wrong first child should give XBUnexpectedElementException, and an element without children should give XBOccurrencesException. For printing, I would compare the full text with every text field set and again with crossRefIdentifier null and the optional ones absent.

@@ -218,6 +218,26 @@
     }
 
     /// <summary>
+    /// True when a child is pending and its name is that of the given particleInfo entry. The name
+    /// is taken from the reader, which stays on the pending child until a step consumes it.
+    /// </summary>
+    private static bool nextChildIs (XmlTextReader reader, bool childPending, int particle) {
+        return childPending && XBQualifiedName.namesMatch(
+                (XBQualifiedName)particleInfo[particle],
+                reader.NamespaceURI,
+                reader.LocalName);
+    }
+
+    /// <summary>
+    /// Processes the schema location attributes of the current child, then returns its text as it
+    /// stands, without any whitespace handling.
+    /// </summary>
+    private static String readChildText (XmlTextReader reader, XBContext xbContext) {
+        xbContext.decodeSchemaLocationAttrs (reader);
+        return reader.ReadString();
+    }
+
+    /// <summary>
     /// Reads the children as a fixed sequence. Each step checks one particleInfo entry against the
     /// current child and, on a match, decodes it and advances; a miss leaves the child for the next
     /// step.
@@ -237,91 +257,39 @@
             // Without any child, the required crossRefIdentifier is missing, and the else branch
             // at the end throws XBOccurrencesException.
             if (goToNextChild) {
-                // First element declared
-                String localName = null;
-                String nsURI = null;
-
-                localName = reader.LocalName;
-                nsURI = reader.NamespaceURI;
-
-                // Check if we have an element with a matching name - crossRefIdentifier
-                if (goToNextChild && XBQualifiedName.namesMatch(
-                        (XBQualifiedName)particleInfo[0],
-                        nsURI,
-                        localName)) {
-                    // Process the schema location attributes
-                    xbContext.decodeSchemaLocationAttrs (reader);
-
-                    // Decode the current element.
-                    String valStr = reader.ReadString();	// Get element text
-                    // The text goes through RouteingCrossRefID.decode before it is stored.
-                    crossRefIdentifier = RouteingCrossRefID.decode (valStr, xbContext);
-                    // Move to the next element
-                    goToNextChild = XMLStreamHelper.moveToContentElement(reader);
-                    // Name and namespace are refreshed only when another child follows; otherwise
-                    // the later checks fail on goToNextChild and are skipped.
-                    if (goToNextChild) {
-                        localName = reader.LocalName;
-                        nsURI = reader.NamespaceURI;
-                    }
-                } else {
-                    // Detect unexpected element.
-                    if (goToNextChild) {
-                        // A first child other than crossRefIdentifier is rejected here.
-                        throw new XBUnexpectedElementException (nsURI, localName);
-                    }
-                    throw new XBOccurrencesException (0, j.fl(-378925725));
+                // A first child other than crossRefIdentifier is rejected here.
+                if (!nextChildIs (reader, goToNextChild, 0)) {
+                    throw new XBUnexpectedElementException (reader.NamespaceURI, reader.LocalName);
                 }
+                // The text goes through RouteingCrossRefID.decode before it is stored.
+                crossRefIdentifier = RouteingCrossRefID.decode (readChildText (reader, xbContext), xbContext);
+                // Move to the next element
+                goToNextChild = XMLStreamHelper.moveToContentElement(reader);
 
                 // Check if we have an element with a matching name - routeRegisterReqID
-                if (goToNextChild && XBQualifiedName.namesMatch(
-                        (XBQualifiedName)particleInfo[1],
-                        nsURI,
-                        localName)) {
-                    // Process the schema location attributes
-                    xbContext.decodeSchemaLocationAttrs (reader);
-
-                    // Decode the current element.
-                    String valStr = reader.ReadString();	// Get element text
+                if (nextChildIs (reader, goToNextChild, 1)) {
+                    String valStr = readChildText (reader, xbContext);
                     routeRegisterReqID = Com.Garlabex.Csta.Xmled6.RouteRegisterReqID.decode (valStr, xbContext);
                     // Decoding sets the presence flag just as the setter does, so the ID is
                     // encoded again later.
                     _set_routeRegisterReqID = true;
                     // Move to the next element
                     goToNextChild = XMLStreamHelper.moveToContentElement(reader);
-                    if (goToNextChild) {
-                        localName = reader.LocalName;
-                        nsURI = reader.NamespaceURI;
-                    }
                 }
 
                 // Check if we have an element with a matching name - rejectCause
-                if (goToNextChild && XBQualifiedName.namesMatch(
-                        (XBQualifiedName)particleInfo[2],
-                        nsURI,
-                        localName)) {
-                    // Process the schema location attributes
-                    xbContext.decodeSchemaLocationAttrs (reader);
-
-                    // Decode the current element.
-                    String valStr = reader.ReadString();	// Get element text
+                if (nextChildIs (reader, goToNextChild, 2)) {
+                    String valStr = readChildText (reader, xbContext);
                     // Whitespace is collapsed before RejectCause.decode sees the text, so leading
                     // and trailing spaces are removed and inner runs become one space.
                     valStr = XBSimpleType.whitespaceCollapse (valStr);
                     rejectCause = RejectCause.decode (valStr, xbContext);
                     // Move to the next element
                     goToNextChild = XMLStreamHelper.moveToContentElement(reader);
-                    if (goToNextChild) {
-                        localName = reader.LocalName;
-                        nsURI = reader.NamespaceURI;
-                    }
                 }
 
                 // Check if we have an element with a matching name - correlatorData
-                if (goToNextChild && XBQualifiedName.namesMatch(
-                        (XBQualifiedName)particleInfo[3],
-                        nsURI,
-                        localName)) {
+                if (nextChildIs (reader, goToNextChild, 3)) {
                     // A new object is created on each decode, replacing any earlier one.
                     correlatorData = new CorrelatorData();
 
@@ -332,17 +300,10 @@
                     correlatorData.decode (reader, xbContext, false, false);
                     // Move to the next element
                     goToNextChild = XMLStreamHelper.moveToContentElement(reader);
-                    if (goToNextChild) {
-                        localName = reader.LocalName;
-                        nsURI = reader.NamespaceURI;
-                    }
                 }
 
                 // Check if we have an element with a matching name - extensions
-                if (goToNextChild && XBQualifiedName.namesMatch(
-                        (XBQualifiedName)particleInfo[4],
-                        nsURI,
-                        localName)) {
+                if (nextChildIs (reader, goToNextChild, 4)) {
                     extensions = new CSTACommonArguments();
 
                     // Process the schema location attributes
@@ -493,27 +454,29 @@
         // no XML attributes
     }
 
+    /// <summary>
+    /// Prints one text child, indented and on a line of its own. The caller decides whether the
+    /// child is present.
+    /// </summary>
+    private static void printTextChild (TextWriter _out, int _level, String label, Object value) {
+        XBUtil.indent (_out, _level);
+        _out.Write (label);
+        _out.Write (j.fl(-378884389));
+        // WriteLine(object) prints the value through its ToString, and only ends the line for null.
+        _out.WriteLine (value);
+    }
+
     public virtual void printContent (TextWriter _out, int _level) {
-        XBUtil.indent (_out, _level);
-        _out.Write (j.fl(-378925725));
-        _out.Write (j.fl(-378884389));
         // crossRefIdentifier is always printed, even when null, while the fields below are printed
         // only when present.
-        _out.WriteLine (crossRefIdentifier);
+        printTextChild (_out, _level, j.fl(-378925725), crossRefIdentifier);
 
         if (_set_routeRegisterReqID) {
-            XBUtil.indent (_out, _level);
-            _out.Write (j.fl(-379046901));
-            _out.Write (j.fl(-378884389));
-            _out.WriteLine (routeRegisterReqID);
+            printTextChild (_out, _level, j.fl(-379046901), routeRegisterReqID);
         }
 
         if (rejectCause != null) {
-            XBUtil.indent (_out, _level);
-            _out.Write (j.fl(-379052493));
-            _out.Write (j.fl(-378884389));
-            // WriteLine(object) prints rejectCause through its ToString.
-            _out.WriteLine (rejectCause);
+            printTextChild (_out, _level, j.fl(-379052493), rejectCause);
         }
 
         if (correlatorData != null) {
